When a workshop level-up rewards a bundle, the reward panel shows the bundle's contents. If one of those contents is itself a bundle, though, it appears as a single bundle graphic, so the player cannot tell what is inside.

Please show the contents of inner bundles too, however deep they are nested. An inner bundle with nothing that can be shown should keep its own graphic, so that no reward disappears from the panel. Bundles that refer back to each other must not hang the panel. Plain items and bundles without inner bundles should look as they do today.

The bundle branch in CreateGraphics goes exactly one level deep. When a rewarded catalog item answers true to IsBundle, the code walks catalogItem.Bundle.BundledItems, looks each id up with FindCatalogItem and passes every item it finds to CreateGraphicObject. It never asks whether the found item is a bundle as well. The comment above the branch says that bundles are expanded into their contents, and that holds for the outer bundle only.

A concrete case makes the gap clear. Say a rewarded bundle lists "hammer" and "paint_pack", and "paint_pack" is a bundle of "red" and "blue", all of them present in the catalog. Today the panel gets two graphics, one for "hammer" and one for "paint_pack", and the colours are never mentioned. With the new lines it gets three: "hammer", "red" and "blue". The contents are created at the point where the inner bundle was met, so the order of the catalog lists carries through.

Nesting has no fixed depth, so a second hard-coded inner loop would only move the limit one step down. I prefer a private method that handles one list of ids and calls itself for any bundle it finds. It takes ids instead of a catalog item, because the branch already works from ids and this avoids naming a catalog type that the file otherwise only holds in var locals. BundledItems is probably a list of strings, as PlayFab catalogs use string ids, so IEnumerable<string> should accept it. That type and the set described below need System.Collections.Generic, hence the new using line.

Replacing an inner bundle with its contents carries a risk: if none of the contents can be found, a graphic that is there today would vanish. So the method returns whether it created anything, and an inner bundle whose expansion produced nothing falls back to its own graphic. If "paint_pack" listed only an id "gone" that FindCatalogItem does not know, the panel would still get "hammer" and "paint_pack", the same as now. An inner bundle whose BundledItems is null, perhaps one that grants only currency, takes the same fallback. That check matters because today such an inner bundle is never enumerated, and it must not start to throw.

The outermost bundle is different. When none of its contents are found, the present loop creates nothing, and I leave that alone by ignoring the returned value at the outer call. Giving it a fallback graphic might be sensible, but it is a separate decision about the panel. The same goes for a null list on the outer bundle, which fails in the foreach now and still does.

Recursion over catalog data also needs protection against loops. The backend may well refuse a bundle that contains itself, but I do not want the UI to depend on that. I keep a set of the bundle ids currently being expanded, starting with the id of the rewarded item. Add returns false for an id that is already open, and that bundle is then drawn as itself. The id is removed once its expansion ends, so the set describes only the current path. A bundle that legitimately appears twice side by side is therefore expanded twice, where a plain visited set would wrongly collapse the second one.

The old comment also says that the expansion works as it does for produced items. I cannot promise that any longer, since the produced side probably still stops at the first level, so I drop the comparison and describe what happens here. Whether produced items should follow is worth checking afterwards. The summary on CreateGraphics gains a sentence about bundles as well. Its signature stays the same, and the creator that returns a new WorkshopRewardedItem for a level's rewards needs no change.

A test should pin down the three-graphic example with its order, and an inner bundle with only unknown ids keeping its own graphic. It should also cover a bundle that lists itself, which must finish and yield one graphic for that inner reference, and the same inner bundle listed twice, which must show its contents twice. A plain item and a flat bundle belong there too, since their results must not move.

@@ -1,4 +1,5 @@
 using SolleTia.BackEnd;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.UGUI {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Create graphic objects of the rewarded item and any additional elements
+        /// Create graphic objects of the rewarded item and any additional elements.
+        /// A rewarded bundle is shown as its contents, including the contents of bundles nested inside it.
         /// </summary>
         /// <param name="parent">The graphic objects of the rewarded item should be creted under this object's heirarcy</param>
         public override void CreateGraphics(GameObject parent) {
@@ -58,18 +60,48 @@
                 if (catalogItem == null)
                     continue;
 
-                // Bundles are expanded into their found contents, as for produced items.
+                // Bundles are expanded into their found contents, at any depth.
                 if (catalogItem.IsBundle()) {
-                    foreach (var bundledCatalogItemId in catalogItem.Bundle.BundledItems) {
-                        var bundledCatalogItem = PlayFabCatalogsCtrl.FindCatalogItem(bundledCatalogItemId);
-                        if (bundledCatalogItem != null)
-                            CreateGraphicObject(parent, bundledCatalogItem);
-                    }
+                    var openBundleIds = new HashSet<string> { producedItem.ItemId };
+                    CreateBundleContents(parent, catalogItem.Bundle.BundledItems, openBundleIds);
                 } else {
                     CreateGraphicObject(parent, catalogItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Create graphic objects for the contents of a bundle, expanding the bundles nested inside it
+        /// </summary>
+        /// <param name="parent">The graphic objects should be created under this object's hierarchy</param>
+        /// <param name="bundledItemIds">The catalog item ids listed by the bundle</param>
+        /// <param name="openBundleIds">The ids of the bundles that are being expanded, from the outermost one down</param>
+        /// <returns>True if at least one graphic object was created</returns>
+        private bool CreateBundleContents(GameObject parent, IEnumerable<string> bundledItemIds, HashSet<string> openBundleIds) {
+            bool anyCreated = false;
+
+            foreach (string bundledItemId in bundledItemIds) {
+                var bundledCatalogItem = PlayFabCatalogsCtrl.FindCatalogItem(bundledItemId);
+                if (bundledCatalogItem == null)
+                    continue;
+
+                // Add returns false for a bundle that is already being expanded, so bundles that
+                // refer back to each other cannot recurse forever.
+                bool expanded = false;
+                if (bundledCatalogItem.IsBundle() && bundledCatalogItem.Bundle.BundledItems != null && openBundleIds.Add(bundledItemId)) {
+                    expanded = CreateBundleContents(parent, bundledCatalogItem.Bundle.BundledItems, openBundleIds);
+                    openBundleIds.Remove(bundledItemId);
+                }
+
+                // A nested bundle with nothing to show inside keeps its own graphic.
+                if (!expanded)
+                    CreateGraphicObject(parent, bundledCatalogItem);
+
+                anyCreated = true;
+            }
+
+            return anyCreated;
+        }
     }
         
 }
